Assigning a time to an AbnormalityModel that already holds the same clock reading with a different Kind has no effect: the old Kind stays, with no sign that the assignment was ignored. Abnormality_Time, Abnormality_EndTime and Abnormality_StartTime all behave this way. Abnormal_Count and Abnormal_Amount have a smaller form of the same fault, where a zero of the opposite sign is dropped. Whatever is assigned to these five properties should be exactly what is read back, since Kind decides how a time is converted and written out. The class description should match.

The setters for the three times share one shape: compare the field with the incoming value using !=, and assign only if they differ. That is harmless when equality means the two values are interchangeable. For DateTime it does not mean that. The operator compares ticks and ignores Kind, so two values that convert differently can count as equal, and the guard then throws the new one away. The comment inside the Abnormality_Time setter even says so, while the description at the top of the class claims that every setter gives the same stored result as a plain assignment. Both cannot be right.

Take Abnormality_Time holding 2024-03-05 08:00:00 with Kind Unspecified, and assign the same reading marked Utc through DateTime.SpecifyKind. Under the present lines the ticks match, the condition is false, and the property still returns Unspecified. On a machine at UTC+8, ToUniversalTime treats that Unspecified value as local and gives 00:00:00, eight hours away from what the caller meant. With an unconditional assignment the property returns Utc, and ToUniversalTime leaves it at 08:00:00.

Serialization shows the same loss. These properties carry DataMember, so they are probably sent over a service boundary, and the XML form of a Utc time ends in Z while an Unspecified one has no suffix. A caller who corrects the Kind just before sending would still send the uncorrected text. Nothing throws, which makes this hard to notice from the outside.

Abnormal_Count and Abnormal_Amount use the same guard on a double?, and double equality has its own blind spot: 0.0 equals -0.0. If Abnormal_Amount holds 0.0 and is assigned -0.0, the condition is false and the positive zero stays; dividing 1 by it gives positive infinity where the assigned value would give negative infinity. This matters far less in practice than a lost Kind, but it has the same cause and breaks the same claim in the class description. Leaving it would mean writing a description that carves out an exception for no good reason, so I cover it too.

The simplest cure is to let these five setters store the value without asking. The guard has no side effect to protect: its body holds only the assignment, with no change notification and no dirty flag. Skipping a write to a private field saves nothing worth having, so dropping the condition loses no behaviour except the faulty one. It also fits the one-line form that the getters already use.

I considered keeping the guard and widening it to compare Kind as well. For a nullable DateTime that means checking HasValue on both sides before reading Kind, repeated in three setters or moved to a helper, and the doubles would need a separate test on the sign of zero. All of that would only reproduce what an assignment does on its own. Normalising every time to one Kind would be worse still, because it would change values that callers store correctly today.

The remaining setters can stay guarded. The description covers them once it speaks of the other setters: an id or a piece of text that compares equal has the same content, so skipping the assignment cannot be observed as a different value. Touching them would add churn without curing anything. The description does need to separate the two groups and give the reason, otherwise someone may later restore the guard to the five for the sake of uniformity. A short comment at each of the five setters serves the same end.

Null needs no special care. Today, going from null to a value or from a value to null makes the lifted != true, so the assignment happens; null onto null is skipped and leaves null. Unconditional assignment gives the same result in all three cases. NaN is also unaffected, because NaN != NaN is true and the present guard already lets it through. Two values with different ticks are stored today and will be stored afterwards.

Existing callers should see no difference. ShopVideoHelper creates a new AbnormalityModel and fills in its properties, and a first assignment onto a null field is already stored whole, Kind included. The difference appears only when a property that already has a value receives one that compares equal but is not identical. Property names, types and DataMember attributes all stay as they are, so the serialized shape does not move.

A test should set each of the three times to an Unspecified value, assign the same ticks as Utc, and check Kind on the way out; comparing with Assert.Equal alone would pass even today, since DateTime equality ignores Kind. For the count and the amount, it should store 0.0, then -0.0, and check the sign through double.IsNegativeInfinity of 1 divided by the result. One case that assigns null over an existing time would confirm that clearing still works.

@@ -1,9 +1,11 @@
 /*
  * Holds one abnormality record as nullable values: an id, two codes, place, shop and worker names,
  * three timestamps, a type, a serial code, and a count with an amount. Each property reads and
- * writes the private field declared just above it. Each setter assigns only when the new value
- * differs, giving the same stored result as a plain assignment. No property computes from or
- * checks another, and a new instance has all of them null.
+ * writes the private field declared just above it. The time, count and amount setters assign
+ * every value they are given, because equality on those types treats some distinct values as
+ * equal (times that differ only in Kind, zeros that differ only in sign). The other setters
+ * assign only when the new value differs, giving the same stored result as a plain assignment.
+ * No property computes from or checks another, and a new instance has all of them null.
  */
 namespace AlsaRen.Common.Model
 {
@@ -111,15 +113,9 @@
         public DateTime? Abnormality_Time
         {
             get { return _Abnormality_Time; }
-            set
-            {
-                // DateTime equality compares ticks and ignores Kind, so a value that differs only
-                // in Kind is not stored.
-                if (_Abnormality_Time != value)
-                {
-                    _Abnormality_Time = value;
-                }
-            }
+            // Always assigned: DateTime equality compares ticks and ignores Kind, so a guard on !=
+            // would drop a value that differs only in Kind.
+            set { _Abnormality_Time = value; }
         }
 
 
@@ -131,13 +127,8 @@
         public DateTime? Abnormality_EndTime
         {
             get { return _Abnormality_EndTime; }
-            set
-            {
-                if (_Abnormality_EndTime != value)
-                {
-                    _Abnormality_EndTime = value;
-                }
-            }
+            // Always assigned, so that a change of Kind alone is kept.
+            set { _Abnormality_EndTime = value; }
         }
 
         /// <summary>
@@ -152,13 +143,8 @@
         public DateTime? Abnormality_StartTime
         {
             get { return _Abnormality_StartTime; }
-            set
-            {
-                if (_Abnormality_StartTime != value)
-                {
-                    _Abnormality_StartTime = value;
-                }
-            }
+            // Always assigned, so that a change of Kind alone is kept.
+            set { _Abnormality_StartTime = value; }
         }
 
         /// <summary>
@@ -203,13 +189,8 @@
         public double? Abnormal_Count
         {
             get { return _Abnormal_Count; }
-            set
-            {
-                if (_Abnormal_Count != value)
-                {
-                    _Abnormal_Count = value;
-                }
-            }
+            // Always assigned: 0.0 equals -0.0, so a guard on != would drop a change of sign.
+            set { _Abnormal_Count = value; }
         }
 
         /// <summary>
@@ -223,13 +204,8 @@
         public double? Abnormal_Amount
         {
             get { return _Abnormal_Amount; }
-            set
-            {
-                if (_Abnormal_Amount != value)
-                {
-                    _Abnormal_Amount = value;
-                }
-            }
+            // Always assigned: 0.0 equals -0.0, so a guard on != would drop a change of sign.
+            set { _Abnormal_Amount = value; }
         }
     }
 
